In slow-DMA mode, collection waits for the board to count enough triggers for the next batch, and that wait has no time limit. If the trigger source stops, the collecting thread polls forever and reports nothing until someone clears OKtoContinue. Add an optional limit, SlowDMATimeout, in milliseconds. When it is set and the trigger count does not change for that long, collection should stop and the error handlers should be told how much was collected. A slow but steady source must not trip it. Left at its default of 0, the wait stays unlimited as today.

When SlowDMA is on and SkipSlowDMA is false, CollectData sits in a loop that sleeps 50 ms at a time for as long as OKtoContinue holds and CollectedData_app+NewNumToCollect is greater than board.TriggerCount. Only two things end that loop normally: the count catches up, or another thread clears the flag. A trigger source that is unplugged or switched off produces neither. The thread keeps polling, no read is attempted, and since nothing fails there is nothing to report. From outside, a dead source looks the same as a slow one.

The batch comment at the top of CollectData gives handy numbers: a total of 250 with batches of 100 makes 100, 100 and then 50. Suppose the source dies after 230 triggers. The first two waits need 100 and 200 and pass. The third needs 250, and 250 > 230 stays true, so the present loop never leaves by itself. With SlowDMATimeout at 2000, the wait gives up about two seconds after the count was last seen to change, OKtoContinue goes false, and the handlers receive "No new triggers within 2000 ms; collected 200 of 250."

The main design question is what the limit measures. Capping the whole wait is the simplest idea, but it punishes slow experiments. With one trigger per second and a batch of 100, a wait legitimately lasts around 100 seconds, and a 2000 ms cap on the whole wait would kill it almost at once. Measuring the time since the count last changed avoids that: each new trigger restarts the clock, so the same source with the same 2000 ms setting runs to completion. The user then only has to know the longest expected gap between triggers, not the batch arithmetic.

I put the polling into a private helper, WaitForTriggers, because it now needs a remembered count and a clock, and CollectData is already deeply nested. It returns false only for the timeout. If OKtoContinue is cleared during the wait it returns true, which looks odd at first but keeps a requested stop from being reported as missing triggers. The if (OKtoContinue) check that follows the wait already skips the read in both cases, so a timeout only has to clear the flag and send the message.

The order of checks matters for existing callers. The helper tests OKtoContinue first, then reads TriggerCount once, and returns when needed <= count, which is the exact opposite of the present needed > count condition. It reads the count once per pass, as the loop does now, and sleeps the same 50 ms. The remembered count starts at zero instead of coming from an extra read up front. If the first poll sees a non-zero count, the clock simply restarts there; if it sees zero, the idle time has been running since the wait began, which is what I want for a source that never starts.

For the clock I use Stopwatch from System.Diagnostics, which needs one more using line. Counting sleeps and multiplying by 50 would avoid the import, but Thread.Sleep(50) can take longer than 50 ms, so the total would drift. DateTime.Now would jump with system clock changes. I restart with Reset followed by Start, which works on old framework versions too.

The option is a public field, in line with SlowDMA and SkipSlowDMA, and not a constructor parameter. Subclasses construct this base, so changing the constructor would force work on all of them for something most runs leave off. The field's default of 0 means no limit, and negative values act the same way because the test is SlowDMATimeout > 0. DataCollection_4108 and DataCollection_8xGT override CollectData, so the setting probably does nothing there unless they call the base; the field's comment says so, to keep anyone from relying on it by mistake.

A few edge cases are worth stating. Detection happens on a poll, so a timeout fires up to roughly one poll late, and a setting of 20 behaves like about 50. In the 230-trigger example, the 30 triggers beyond the second batch are not read. Delivering a short batch would be a larger change in what handlers receive, so I leave it out and let the message give the delivered total. If SkipSlowDMA becomes true during a run, later batches bypass this wait and the limit no longer applies to them.

The message is deliberately specific. Stating the limit and the collected count against the total tells an operator whether the source never started or died midway, which a bare "no triggers" text would not. It goes through v with the null check, so a run without error handlers just stops.

Tests can use a fake IBoard with a scripted TriggerCount. One should freeze the count at 230 with a short timeout and check that two batches arrive, OKtoContinue ends up false and exactly one message is sent. One should raise the count slowly, with gaps below the limit but a total wait well above it, and expect a full run. A third should leave the timeout at 0, freeze the count, clear OKtoContinue from another thread, and expect CollectData to return without any message.

@@ -1,6 +1,7 @@
 /*
  * Pulls acquisition data from a board in fixed-size batches and hands each batch to subscribers,
- * stopping on request, on error or once the target count is reached. Subclasses build it with the
+ * stopping on request, on error, once the target count is reached or, when SlowDMATimeout is set,
+ * if triggers stop arriving during the slow-DMA wait. Subclasses build it with the
  * board, the acquisition parameters, the total and batch sizes and the DMA flags, then call
  * CollectData. Each batch goes to the dataEvent handlers, and a false return from them ends
  * collection. Failures are reported through DisplayErrorEvent. The three events use a lock-free
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using nsNorriRix;
 using nsNorriRix.nsAPI;
@@ -35,6 +37,12 @@
         /// wait; reset to false at the start of each run.
         /// </summary>
         public bool SkipSlowDMA;
+        /// <summary>
+        /// Longest time in milliseconds the slow-DMA wait may go without a change in the board's
+        /// trigger count before collection stops with an error message. 0, the default, waits
+        /// without limit. An override of CollectData that does not call the base ignores it.
+        /// </summary>
+        public    int         SlowDMATimeout;
         /// <summary>
         /// Any thread may clear this to stop collection; it is checked in the outer loop, in the
         /// slow-DMA wait and before each read.
@@ -148,6 +156,34 @@
                 return false;
             else
                 return u(BoardNumber, R, AcceptedTriggers, MaxAcqInMemory);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the board has counted the needed triggers. Returns false only
+        /// when SlowDMATimeout runs out. Clearing OKtoContinue also ends the wait, with true, so
+        /// the caller still has to check that flag before reading.
+        /// </summary>
+        private bool WaitForTriggers(int needed)
+        {
+            uint lastCount = 0;
+            Stopwatch idle = Stopwatch.StartNew();
+            while (OKtoContinue)
+            {
+                uint count = board.TriggerCount;
+                if (needed <= count)
+                    return true;
+                if (count != lastCount)
+                {
+                    // Triggers are still arriving, however slowly, so the idle time starts over.
+                    lastCount = count;
+                    idle.Reset();
+                    idle.Start();
+                }
+                else if (SlowDMATimeout > 0 && idle.ElapsedMilliseconds >= SlowDMATimeout)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         public virtual void CollectData()
@@ -169,12 +205,15 @@
                 {
                     if (SlowDMA && !SkipSlowDMA)
                     {
-                        // Polls every 50 ms until the board has seen enough triggers to cover
-                        // everything delivered so far plus the next batch, so the read does not
-                        // outrun the hardware.
-                        while (OKtoContinue && CollectedData_app+NewNumToCollect > board.TriggerCount)
-                        {
-                            Thread.Sleep(50);
+                        // Waits until the board has seen enough triggers to cover everything
+                        // delivered so far plus the next batch, so the read does not outrun the
+                        // hardware.
+                        if (!WaitForTriggers(CollectedData_app+NewNumToCollect))
+                        {
+                            // The source went quiet. Triggers short of a full batch stay unread.
+                            OKtoContinue = false;
+                            if (v != null) v("No new triggers within " + SlowDMATimeout + " ms; collected "
+                                + CollectedData + " of " + TotalToCollect + ".");
                         }
                     }
                     if (OKtoContinue)
